CalcSimilarity pins the pixel buffers of both images before it calls the native library, but it only unpins them when that call returns normally. If the call throws, for example because the native library cannot be loaded, both buffers stay pinned for the life of the process. A caller that catches the exception and carries on loses that memory with every further comparison, and the heap fragments around it. The buffers should be unpinned however the comparison ends. The exception should still reach the caller, and successful comparisons must give the same results as today.

CalcSimilarity takes a pinned GCHandle on the DataBuffer of each image, passes the two addresses to one of two native routines, and then frees both handles. The freeing is ordinary straight-line code placed after the call. It is therefore reached only when everything between the first Alloc and the end of the native call finishes without an exception. Nothing in that stretch guarantees the release, although the comment at the top of the file says the pins are released after the call.

The stretch can throw. SIFTCalcuSimilarity and MSSSIMAddSIFTCalcuSimilarity are DllImport methods, and the runtime resolves such methods lazily, at the call. If the SimilarityCalculation library is absent, the call raises DllNotFoundException. If the library is there but lacks the entry point, it raises EntryPointNotFoundException, and a build for the wrong processor architecture gives BadImageFormatException. All of these appear exactly when both pins are already held, which is the worst moment for this code.

A forgotten pinned handle is more costly than a forgotten ordinary reference. GCHandle is a struct without a finalizer, so once the local variables go out of scope nobody can free the handle any more. The handle table keeps the array alive, and the collector may neither reclaim nor move it. For image work the arrays are large. A 1920 by 1080 picture at 3 bytes per pixel is 6,220,800 bytes, so one failed comparison of two such pictures strands 12,441,600 bytes.

Take that pair with a missing library. Under the present lines handleSrc and handleDst are both allocated, the chosen native call throws DllNotFoundException, the two IsAllocated blocks are skipped, and two handles stay behind. Ten failed comparisons on fresh images leave twenty handles and 124,416,000 bytes that cannot be collected. With the release guaranteed, the same ten calls throw the same ten exceptions, but each one frees its two handles on the way out, and the arrays become collectable as soon as the caller drops the images.

The plain remedy is a try block around the pinning and the native call, with the two releases in its finally block. I want the Alloc calls inside the try as well, not just the native call. If the first Alloc succeeds and the second one fails, the first pin has to be undone too. For that the handles must be declared ahead of the try and start as default(GCHandle). An unallocated handle reports IsAllocated as false, so the checks that exist today, which are always true at the point where they stand now, finally have a job: they tell which pins were really taken.

I considered catching the exception and returning false. That would stop the leak, but it would also turn a deployment fault into something that looks like an ordinary unsuccessful comparison, and the method already uses false for images with zero or negative area. A finally block lets the exception travel on with its type and message untouched, so a caller that handles DllNotFoundException today keeps working. Declaring the native parameters as arrays and leaving the pinning to the marshaller is another route, but it alters both import signatures for a problem that lies only in the cleanup.

The normal path has to stay as it is. If the native routine returns true and writes 0.87 into similarity, the caller gets true and 0.87 before and after, because the same routine receives the same pointers and the same two size descriptions. The choice between the routines also stays: MSSSIMAddSIFT goes to the combined routine and every other value falls back to SIFT. The compiler still accepts the final return, since ret is assigned in both branches before the try block can complete normally. When the call throws, similarity has already been set to 0, as it is now.

There is a limit I should be honest about. If the native code corrupts memory or brings the process down, a finally block may never run. That does not matter here, because a process that has ended holds no pins. The purpose is the managed exception that a host program can catch and survive.

Some comments should follow the code. The file header describes the release as simply the step after the call, so it should say that the release happens whichever way the call ends. The summary above the imports describes only the boolean and the score, and it is worth stating there that a missing library or entry point shows up as an exception and not as false. The method's own documentation should tell callers that the pins last no longer than the call.

The existing tests already compare an image with its copy, with a different pattern and with a grey clone, and expect true, and they expect false for images of differing width. Those results should hold unchanged. A new test should pin down the failing path: with the native library unavailable, call the method on images reachable only through a weak reference to their buffers, check that the exception arrives, drop the images, force a collection, and assert that the buffers are gone. It probably needs a separate process, since the library may already be loaded by other tests.

@@ -1,8 +1,9 @@
 /*
  * Compares two raw images through a native library, choosing between two similarity routines.
  * CalcSimilarity checks sizes and describes each image by width, height and bytes per pixel. It
- * pins both pixel buffers so the garbage collector cannot move them during the native call, then
- * releases the pins and returns the native success flag with the score in the out value.
+ * pins both pixel buffers so the garbage collector cannot move them during the native call and
+ * releases the pins however that call ends, by returning or by throwing. On return it passes back
+ * the native success flag with the score in the out value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Both native functions return a one-byte boolean and write the score through the ref
-        /// argument.
+        /// argument. A missing library or entry point surfaces as an exception from the call itself,
+        /// not as a false result.
         /// </summary>
         [DllImport("SimilarityCalculation", EntryPoint = "SIFTCalcuSimilarity", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
@@ -34,6 +36,10 @@
         /// <param name="similaritySolutions">图像相似度算法</param>
         /// <param name="similarity">相似度数值</param>
         /// <returns>计算的结果</returns>
+        /// <remarks>
+        /// Both pixel buffers are pinned only while this method runs. If the native library cannot be
+        /// loaded or lacks the routine, the exception reaches the caller and the pins are released.
+        /// </remarks>
         public static bool CalcSimilarity(RawImage img1, RawImage img2, EnumSimilaritySolutions similaritySolutions, out float similarity)
         {
             // An image with zero or negative area gives false and a similarity of 0 without
@@ -62,29 +68,38 @@
             similarity = 0;
             bool ret;
 
-            GCHandle handleSrc = GCHandle.Alloc(img1.DataBuffer, GCHandleType.Pinned);
-            IntPtr srcPtrImg1 = handleSrc.AddrOfPinnedObject();
+            // Both handles start out unallocated so that the finally block can tell which pins were
+            // really taken when pinning or the native call throws.
+            GCHandle handleSrc = default(GCHandle);
+            GCHandle handleDst = default(GCHandle);
+            try
+            {
+                handleSrc = GCHandle.Alloc(img1.DataBuffer, GCHandleType.Pinned);
+                IntPtr srcPtrImg1 = handleSrc.AddrOfPinnedObject();
 
-            GCHandle handleDst = GCHandle.Alloc(img2.DataBuffer, GCHandleType.Pinned);
-            IntPtr dstPtrImg2 = handleDst.AddrOfPinnedObject();
+                handleDst = GCHandle.Alloc(img2.DataBuffer, GCHandleType.Pinned);
+                IntPtr dstPtrImg2 = handleDst.AddrOfPinnedObject();
 
-            // Any solution other than MSSSIMAddSIFT falls back to the SIFT routine.
-            if (similaritySolutions == EnumSimilaritySolutions.MSSSIMAddSIFT)
+                // Any solution other than MSSSIMAddSIFT falls back to the SIFT routine.
+                if (similaritySolutions == EnumSimilaritySolutions.MSSSIMAddSIFT)
+                {
+                    ret = MSSSIMAddSIFTCalcuSimilarity(srcPtrImg1, dstPtrImg2, imgInfo1, imgInfo2, ref similarity);
+                }
+                else
+                {
+                    ret = SIFTCalcuSimilarity(srcPtrImg1, dstPtrImg2, imgInfo1, imgInfo2, ref similarity);
+                }
+            }
+            finally
             {
-                ret = MSSSIMAddSIFTCalcuSimilarity(srcPtrImg1, dstPtrImg2, imgInfo1, imgInfo2, ref similarity);
-            }
-            else
-            {
-                ret = SIFTCalcuSimilarity(srcPtrImg1, dstPtrImg2, imgInfo1, imgInfo2, ref similarity);
-            }
-            
-            if (handleSrc.IsAllocated)
-            {
-                handleSrc.Free();
-            }
-            if (handleDst.IsAllocated)
-            {
-                handleDst.Free();
+                if (handleSrc.IsAllocated)
+                {
+                    handleSrc.Free();
+                }
+                if (handleDst.IsAllocated)
+                {
+                    handleDst.Free();
+                }
             }
 
             return ret;
